Trait gain and loss messages repeat too easily. Each time a trait is gained or lost, the text key is drawn at random from the available variants with no memory of the previous draw. A trait with two or three written lines often shows the same line twice in a row, and the extra variants writers add go unnoticed. The gain and loss methods should stop handing out the same variant twice in a row for a given trait, gender and direction whenever more than one variant exists. The returned key format must stay exactly as it is, and traits with one variant or none must behave as today.

Today `GetGainString` and `GetLossString` check the trait's gender-specific text list. If it has entries, they return a localization key built from "Traits/Trait_Gain_" or "Traits/Trait_Loss_", the `title`, a gender tag of "_m_" or "_f_", and an index from `Random.Range(0, list.Count)`. With the integer overload the upper bound is exclusive, so the index is uniform over the list. Nothing remembers what was picked last. With two variants the same line comes back half the time, and with three it comes back a third of the time. That is the repetition players would notice.

The fix belongs in this class because the class owns both the variant lists and the key building. A caller such as the stat panel or dialogue code only sees the final key, and it cannot know how many variants exist without reaching into the lists. So I keep, per Trait instance, the last index handed out for each of the four lists: gain male, gain female, loss male and loss female. The pick then avoids that index when there is a choice. Trait objects are probably reused from the loaded trait list for the whole session, so the history carries across NPCs. For variety that is what I want. Traits built fresh from `TraitData` simply start with no history.

For the pick I draw from `count - 1` slots and shift any result at or above the last index up by one. This stays uniform over the remaining variants and needs a single random call. The other obvious approach is to re-roll until the value differs, but that loops for no good reason. When `count` is 1 or less, or the stored index is out of range for the current list, the helper falls back to a plain `Random.Range(0, count)`. A negative stored index means no previous pick, and an out-of-range one can happen if the lists are ever swapped. In that fallback a single-variant list gives 0, exactly as today, and an empty list never reaches the helper because both methods still check `Count > 0` first.

An example with three male gain lines where the last pick was 1: today `Random.Range(0, 3)` can return 0, 1 or 2, so "Traits/Trait_Gain_<title>_m_1" can repeat. Afterwards `Random.Range(0, 2)` returns 0 or 1, and 1 is shifted to 2, so the key ends in _m_0 or _m_2, each half the time. With a single female loss line the result is "Traits/Trait_Loss_<title>_f_0" both before and after.

I also pull the string concatenation into one small instance helper that takes the direction word, gender tag and index. The two methods then stop repeating the prefix logic. The produced text must stay character for character the same, because these keys are looked up in the localization tables. The helper assembles "Traits/Trait_" + kind + "_" + title + "_" + tag + "_" + index, and for kind "Gain" or "Loss" with tag "m" or "f" that equals the old literals.

The control flow of both methods stays as it is. The male branch is still chosen by `(int) g == 0`, the female branch otherwise, and `string.Empty` is returned when the relevant list is empty. Callers that pass a `Gender` today get the same kind of key or the same empty string.

On serialization: the class is `[System.Serializable]`, so new public fields would end up in whatever Unity or the game persists. I make the history fields private and mark them `[System.NonSerialized]`, so no stored format changes. They start at -1 through their initializers. If a trait were ever restored by a serializer that skips initializers, the fields would read 0. That only means variant 0 is avoided on the first draw, which is harmless.

The comment above the text lists calls them "amount of text in it". It should also say that these lists drive variant selection, so I adjust it. The constructor needs no change, because the initializers already run before its early return on null data.

A test should pin down a few things. With one variant, repeated calls always return the _0 key. With two variants, consecutive calls always alternate. With three or more, no two consecutive keys for the same gender and direction are equal. Gain and loss histories, and male and female histories, are independent, so a loss pick must not affect the next gain pick. Finally, the key text for a known title, gender and index must match the old format exactly.

@@ -22,7 +22,7 @@
 	public int gainThreshold;
 	public int loseThreshold;
 
-    // amount of text in it
+    // amount of text in it; each entry is one variant, picked without repeating the previous one
     public List<string> traitGainTextMale = new List<string>();
     public List<string> traitGainTextFemale = new List<string>();
     public List<string> traitLossTextMale = new List<string>();
@@ -31,6 +31,12 @@
     // stuff to calculate which trait is best
     public static int defaultAddAmount = 10;
     public static int defaultRemoveAmount = 10;
+
+    // last variant handed out per text list, so the same line does not come up twice in a row
+    [System.NonSerialized] private int lastGainMale = -1;
+    [System.NonSerialized] private int lastGainFemale = -1;
+    [System.NonSerialized] private int lastLossMale = -1;
+    [System.NonSerialized] private int lastLossFemale = -1;
 
 
     // Constructor
@@ -57,12 +63,12 @@
 	public string GetGainString(Gender g) {
 		if( (int) g == 0 ) { // if male
 			if(traitGainTextMale.Count > 0) {
-				return "Traits/Trait_Gain_" + title + "_m_" + Random.Range(0, traitGainTextMale.Count);
+				return BuildTextKey("Gain", "m", PickVariant(traitGainTextMale.Count, ref lastGainMale));
 			}
 		}
 		else { // if female
 			if(traitGainTextFemale.Count > 0) {
-				return "Traits/Trait_Gain_" + title + "_f_" + Random.Range(0, traitGainTextFemale.Count);
+				return BuildTextKey("Gain", "f", PickVariant(traitGainTextFemale.Count, ref lastGainFemale));
 			}
 		}
 
@@ -72,14 +78,37 @@
 	public string GetLossString(Gender g) {
 		if( (int) g == 0 ) { // if male
 			if(traitLossTextMale.Count > 0) {
-				return "Traits/Trait_Loss_" + title + "_m_" + Random.Range(0, traitLossTextMale.Count);
+				return BuildTextKey("Loss", "m", PickVariant(traitLossTextMale.Count, ref lastLossMale));
 			}
 			return string.Empty;
 		}
 		// otherwise female
 		if(traitLossTextFemale.Count > 0) {
-			return "Traits/Trait_Loss_" + title + "_f_" + Random.Range(0, traitLossTextFemale.Count);
+			return BuildTextKey("Loss", "f", PickVariant(traitLossTextFemale.Count, ref lastLossFemale));
 		}
 		return string.Empty;
 	}
+
+	// Builds the localization key for a gain/loss text variant, e.g. "Traits/Trait_Gain_<title>_m_0"
+	private string BuildTextKey(string kind, string genderTag, int index) {
+		return "Traits/Trait_" + kind + "_" + title + "_" + genderTag + "_" + index;
+	}
+
+	// Picks a variant index in [0, count), avoiding lastIndex whenever there is another choice.
+	// Stores the pick back into lastIndex for the next call.
+	private static int PickVariant(int count, ref int lastIndex) {
+		int index;
+		if(count <= 1 || lastIndex < 0 || lastIndex >= count) {
+			index = Random.Range(0, count);
+		}
+		else {
+			// draw from the count - 1 other slots and step over the last one
+			index = Random.Range(0, count - 1);
+			if(index >= lastIndex) {
+				index++;
+			}
+		}
+		lastIndex = index;
+		return index;
+	}
 } // end Trait class
